SetExpansion and GetExpansion on UserInfo disagree about which extension entry a property name means. Reading ignores case and takes the first match. Writing needs an exact match, so a new value can land in a second entry while the old one keeps being read. If EmpExArray is null, the value is silently dropped although SetExpansion still returns it. A null element makes SetExpansion and the string GetExpansion throw. A value that has been set should be the value read back, including when the array starts out null, and null elements should be skipped. Return values stay as they are.

The extension helpers are only useful as a pair: whatever SetExpansion stores, GetExpansion should give back. Today that does not always hold, because the two sides decide which entry belongs to a property name in different ways. Both GetExpansion overloads compare property.ToUpper() with the upper-cased key and use the first hit. SetExpansion calls list.Find with p.property == expansionType.ToString(), which is an exact comparison. The comment at the top of SetExpansion even states the difference, but nothing in the code makes it harmless.

Take an array with one entry whose property is "chaneljid" and whose expansionAttr is "a", and call SetExpansion with UserInfoExpansionType.ChanelJid and "b". At present Find looks for "ChanelJid", finds nothing, and a second entry holding "b" is appended. GetExpansion for the same type then walks from the start, meets "chaneljid" first and returns "a". The write appears to succeed, since "b" is returned, yet the reader never sees it. With one shared rule the existing entry takes the value "b", the array keeps its single element, and the read gives "b".

The second gap is the null array. All of the storing in SetExpansion sits inside the check that EmpExArray is not null, so with a null array the method does nothing except return its argument. For a user without extension data, setting ChanelJid to "b" leaves EmpExArray null, and a later read gives null. I treat a null array as an empty one, so the same call produces an array of one entry with property "ChanelJid", cn set to the user's Id and expansionAttr "b". An empty array already gets that treatment today, which makes it the natural model to follow.

Null elements are the third point where the methods differ. The enum overload of GetExpansion tests item != null before touching the property, while the string overload and the Find predicate in SetExpansion dereference the element straight away. One null element ahead of the match is therefore harmless to one reader and a NullReferenceException for the other reader and for the writer. It is the same question, whether this entry matches this name, answered three ways, so it belongs with the other two.

I therefore put the matching rule in one small private static method that takes an entry and a key, and let all three callers use it. Changing only the Find predicate would repair the first example, but it would leave three copies of a rule that has already drifted once. Making the readers case-sensitive would also bring them into line, but entries whose case differs from the enum name would suddenly stop being found, and that is a worse result than the present one. UtilsForm reads ChanelJid through the enum overload, so the tolerant read is the behaviour to keep.

The comparison itself stays ToUpper on both sides. StringComparison.OrdinalIgnoreCase would be tidier, but it can give different answers from the culture-aware ToUpper for some letters, and I do not want reads to change as a side effect. The order of the tests matters as well: the key is only upper-cased once the element and its property are known to be non-null, as in the present string overload. A null key therefore still fails as soon as an entry with a property is reached.

SetExpansion becomes simpler as a result. The branch for an empty list and the branch for a list with no match build the same entry, and after the first of them the second block finds the new entry and assigns the same value again. With null folded into empty, there are only two outcomes: a match is updated in place, or a new entry is appended and the array replaced. Updating in place is what happens to a match today, so anything else holding that same entry object still sees the new value.

One case needs a deliberate decision. If an array already holds both "chaneljid" and "ChanelJid", in that order, today's write changes the second while the read returns the first. Afterwards the write changes the first and leaves the second alone. I do not remove the leftover duplicate, because deleting data that came from elsewhere goes beyond making set and get agree. Two enum names differing only in case would now share an entry on write, but the readers already merge such names, and the enum probably contains none; that is worth a quick check.

Callers should need no changes. Signatures are untouched and SetExpansion still returns its argument on each path. What a caller can notice is that EmpExArray may go from null to a one-element array after a write, that a write can reuse an entry spelled in another case, and that null elements no longer throw.

Tests should set and then read back in four situations: a null array, an empty array, an entry in a different case, and an array with a null element before the match. Each should check the value read through both overloads. The different-case test should also check that the length stays at one and the stored property keeps its spelling, and the null-array test that cn equals the user's Id. A last test with both spellings present should pin down that the first entry is the one updated.

@@ -636,7 +636,7 @@
                     EmployeeExpansionDTO expansionDTO = null;
                     foreach (var item in list)
                     {
-                        if (item != null && item.property != null && item.property.ToUpper() == expansionType.ToString().ToUpper())
+                        if (IsExpansionMatch(item, expansionType.ToString()))
                         {
                             expansionDTO = item;
                             break;
@@ -666,7 +666,7 @@
             }
             EmployeeExpansionDTO expansionDTO = this.EmpExArray.FirstOrDefault((c) =>
             {
-                return c.property != null && c.property.ToUpper() == extKey.ToUpper();
+                return IsExpansionMatch(c, extKey);
             });
 
             if (expansionDTO != null)
@@ -674,6 +674,15 @@
                 return expansionDTO.expansionAttr;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The one matching rule shared by GetExpansion and SetExpansion: the property equals key
+        /// ignoring case. Null entries and entries without a property never match.
+        /// </summary>
+        private static bool IsExpansionMatch(EmployeeExpansionDTO item, string key)
+        {
+            return item != null && item.property != null && item.property.ToUpper() == key.ToUpper();
         }
 
         /// <summary>
@@ -684,47 +693,27 @@
         /// <returns></returns>
         public string SetExpansion(UserInfoExpansionType expansionType, string cn)
         {
-            // Writes by exact, case-sensitive property match, unlike GetExpansion's
-            // case-insensitive read. When EmpExArray is null nothing is stored, though cn is still
-            // returned. A matching entry is changed in place; otherwise a new entry with cn set to
-            // this user's Id is appended by building a new array.
+            // Changes in place the first matching entry, the same one GetExpansion reads. When
+            // none matches, a new entry with cn set to this user's Id is appended by building a
+            // new array; a null EmpExArray is treated as an empty one.
             string v = cn;
-            if (this.EmpExArray != null)
-            {
-                List<EmployeeExpansionDTO> list = this.EmpExArray.ToList();
-                if (list != null)
-                {
-                    // For an empty array, the first branch adds the entry; the Count > 0 branch
-                    // then finds that same entry and sets the same value again.
-                    if (list.Count == 0)
-                    {
-                        EmployeeExpansionDTO expansionDTO = new EmployeeExpansionDTO();
-                        expansionDTO.property = expansionType.ToString();
-                        expansionDTO.cn = this.Id;
-                        expansionDTO.expansionAttr = v;
-                        list.Add(expansionDTO);
-                        this.EmpExArray = list.ToArray();
-                    }
-                    if (list.Count > 0)
-                    {
-                        EmployeeExpansionDTO expansionDTO = list.Find(p => p.property == expansionType.ToString());
-                        if (expansionDTO != null)
-                        {
-                            expansionDTO.expansionAttr = v;
-                        }
-                        if (expansionDTO == null)
-                        {
-                            expansionDTO = new EmployeeExpansionDTO();
-                            expansionDTO.property = expansionType.ToString();
-                            expansionDTO.cn = this.Id;
-                            expansionDTO.expansionAttr = v;
-                            list.Add(expansionDTO);
-                            this.EmpExArray = list.ToArray();
-                        }
-                    }
-                }
-            }
-            // The input value is returned unchanged on every path, whether or not it was stored.
+            EmployeeExpansionDTO[] current = this.EmpExArray ?? new EmployeeExpansionDTO[0];
+            EmployeeExpansionDTO expansionDTO = current.FirstOrDefault(p => IsExpansionMatch(p, expansionType.ToString()));
+            if (expansionDTO != null)
+            {
+                expansionDTO.expansionAttr = v;
+            }
+            else
+            {
+                expansionDTO = new EmployeeExpansionDTO();
+                expansionDTO.property = expansionType.ToString();
+                expansionDTO.cn = this.Id;
+                expansionDTO.expansionAttr = v;
+                List<EmployeeExpansionDTO> list = current.ToList();
+                list.Add(expansionDTO);
+                this.EmpExArray = list.ToArray();
+            }
+            // The input value is returned unchanged on every path.
             return v;
         }
 
